The login controller reacts to its messages at any time, even when the login is not on screen. Without a password, or once the user is authenticated, a request for the password entry or a reset message still navigates the login's content region, and a further "UserAuthenticated" message navigates the root region to the main layout again although it is already there. Login messages should take effect only while the login holds the root region, and be ignored otherwise. The login sequence itself must stay as it is, so that stray or late messages cannot disturb a running session.

The controller shows the login only under one condition: `Initialize` asks `IsPasswordUsed()` and, if it is true, navigates the root region to `LoginLayoutView`. The handlers know nothing about that condition. `OnShowEnterPasswordView` and `OnResetRequested` navigate `LoginRegionNames.ContentRegion` unconditionally, and `OnUserAuthenticated` always navigates the root region to `LayoutView`. The controller never remembers whether the login is up, and that is the cause of the problem.

This matters because the content region is not free-standing. The comment in `Initialize` says that the inner regions belong to the login layout and `LoginView`, so those have to come first. With no password they are never shown from here, and after authentication the root region has gone back to `LayoutView`. A content navigation in either state targets a region whose owner is absent or off screen. What the region manager does then I cannot tell from this code; it probably either fails or prepares a view nobody sees, and neither is wanted.

Take a catalog without a password and a "UserAuthenticated" message arriving after start. Today the handler requests `LayoutView` for the root region, although `RootRegionController` has just shown that same view. With the new lines `_IsLoginShown` is still false, so the handler returns and the layout stays untouched. The same holds for a second authentication message in a session that began with a password: the first one restores the layout and clears the flag, the second does nothing.

Now take a protected catalog where the user authenticates and a reset failure arrives late, carrying a `ConfirmResetViewModel` with the details "no access". Today `OnResetFailed` writes that text to the container's `NoResetViewModel` and goes on to `NoResetView` in the content region, behind the main layout. With the check at the top of the handler, neither happens. The check has to stand before the text is set, not just before the navigation, otherwise a message meant to be ignored would still change a view model held by the container.

I want the controller to keep this state itself. Calling `IsPasswordUsed()` again in each handler looks tempting because it needs no field, but it answers a different question: a password can be in use while the user is long since past the login, so the late failure above would still get through. Subscribing only while the login is up is the other option, but the subscriptions sit in `SubscribeToEvents`, which the base class probably calls, and I would have to rely on a way to unsubscribe that this class does not use. A boolean is smaller and says exactly what the handlers need to know. The controller is registered with a per-container lifetime, so a single instance holds the flag.

The order of the assignments deserves care. In `Initialize` the flag has to become true before the first navigation, since the views being created may publish messages at once and the existing comment promises that these are handled. In `OnUserAuthenticated` it has to become false before the navigation to `LayoutView`, so that anything a login view publishes while it is being replaced already counts as outside the login.

Callers will notice one difference: outside the login, all four messages now have no effect. For the password entry request I considered bringing the login layout back instead, but that would turn a message that today only swaps inner content into one that takes the main layout away from the user. One assumption still has to be checked, namely that no other code puts the login layout into the root region on its own, because the flag would not know about it. The flag is also a plain field, which is fine if the handlers run on the UI thread, as they probably do given that they navigate.

While the login is up nothing changes. The password entry, the reset confirmation and the refusal replace one another as before, and the flag stays true across all of them, so a user can go back and forth any number of times. The comments at the top of the file and on the class describe the messages as if they always applied, so they should state the limit too.

A test with a recording region manager should pin down both states. With `IsPasswordUsed()` false, each of the four messages after `Initialize` must cause no navigation, and a reset failure must leave the error text alone. With it true, each reset message must navigate the content region once, the first authentication must request `LayoutView` once, and every message after that must add no request.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screens through event-aggregator messages. Initialize shows the password entry
  * when a password is set, the reset messages swap the view in the content region, and
- * authentication restores the main layout in the root region.
+ * authentication restores the main layout in the root region. The messages only have an effect
+ * while the login is shown.
  */
 using ZenbeFen.DtmManager.Environment.Interfaces;
 using ZenbeFen.DtmManager.Infrastructure;
@@ -16,10 +17,18 @@
     /// When the catalog is protected by a password, the login takes the root region (password entry; reset of a
     /// forgotten password, confirmed, or its refusal with the cause) until the user is authenticated, then the main
     /// layout comes back. Without a password the user counts as authenticated at once (IsPasswordUsed).
+    /// Login messages that arrive while the login does not hold the root region are ignored.
     /// </summary>
     internal class LoginRegionController : BaseRegionController
     {
         private readonly IAuthorizationService _AuthorizationService;
+
+        /// <summary>
+        /// True from the moment Initialize starts to show the login until the user is authenticated.
+        /// The content region belongs to the login views, so the handlers may only navigate it
+        /// during that time.
+        /// </summary>
+        private bool _IsLoginShown;
 
         /// <summary>
         /// Initialized after RootRegionController (hint 1), so its navigation to the login layout
@@ -40,6 +49,10 @@
             base.Initialize();
             if (_AuthorizationService.IsPasswordUsed())
             {
+                // Set before navigating, because the login views may publish messages as soon as
+                // they are created.
+                _IsLoginShown = true;
+
                 // The login layout and LoginView come first, because the inner regions named next
                 // belong to those views.
                 RegionManager.RequestNavigate(RegionNames.RootRegion, typeof(LoginLayoutView));
@@ -58,16 +71,32 @@
 
         private void OnShowEnterPasswordView(object obj)
         {
+            if (!_IsLoginShown)
+            {
+                return;
+            }
+
             RegionManager.RequestNavigate(LoginRegionNames.ContentRegion, typeof(EnterPasswordView));
         }
 
         private void OnResetRequested(object obj)
         {
+            if (!_IsLoginShown)
+            {
+                return;
+            }
+
             RegionManager.RequestNavigate(LoginRegionNames.ContentRegion, typeof(ConfirmResetView));
         }
 
         private void OnResetFailed(object obj)
         {
+            // Checked before the view model is touched, so an ignored message leaves its text alone.
+            if (!_IsLoginShown)
+            {
+                return;
+            }
+
             // The failure text is set on the container's NoResetViewModel before navigating so
             // that the view shows it. A payload that is not a ConfirmResetViewModel sets it to
             // null.
@@ -77,6 +106,16 @@
 
         private void OnUserAuthenticated(object obj)
         {
+            // Without the login on screen there is no main layout to restore.
+            if (!_IsLoginShown)
+            {
+                return;
+            }
+
+            // Cleared before navigating, so messages from the login views being replaced are
+            // already ignored.
+            _IsLoginShown = false;
+
             // Returns the root region to LayoutView, the view RootRegionController shows at start.
             RegionManager.RequestNavigate(RegionNames.RootRegion, typeof(LayoutView));
         }
